When a bomb flies from its card to a spare card, it never comes back. If the card is turned face down during or after the flight, the flight carries on while the bomb is hidden, and the bomb is left over the spare card, drawn above other UI. If a card that is still a bomb is eliminated then, its animation also plays away from the card. Turning the card face down, or eliminating it while it is still a bomb, should end the flight and put the bomb back on its own card with its usual drawing order. The flight itself should look as it does today.

bombMoveToSpare raises the prop by setting overrideSorting to true and sortingOrder to 110, then starts two tweens on the skeleton's transform: a 1 s DOMove to the spare card and a 0.5 s full turn. The tweens that come back are dropped, and nothing there remembers where the skeleton started or how the canvas was sorted. The prop is lent to the flight, and nobody gives it back.

turnFrontToBack shows the first consequence. It only sets propGameObj inactive before calling the base flip. An inactive object does not stop a DOTween tween, so the skeleton keeps travelling unseen and ends on the spare card. When the prop is next shown, it appears there at order 110. Showing it again after a flip is probably blocked once BombOver is set, but the program does treat a card that is AlreadyBomb and not yet BombOver as a real state, so that block cannot be relied on to cover the gap.

doEliminateOnce has the same gap. It calls stopAllTweener, but the flight tweens are never handed to anything, so that call probably does not reach them. For a card that is still a bomb it then starts animation 10, most likely on the very skeleton that is in the air. The animation plays wherever the skeleton is, instead of on the card being eliminated.

Suppose the skeleton rests at local position (0, 0, 0) and the spare card lies at an offset of (400, -600, 0) in the same space. The card is turned face down 0.5 s into the flight. Today the move finishes while hidden, the skeleton sits at (400, -600, 0), and the order is still 110. With the new lines the flip kills the tweens and sets the position to (0, 0, 0), with the sorting values from before the flight. If the card is instead eliminated 0.3 s in, the remaining 0.7 s of movement runs under the animation today; afterwards it plays at (0, 0, 0).

I considered resetting everything when the move completes. That is simpler, but step bombs call this base method and probably play their blast over the spare card once the skeleton has landed, so snapping home on arrival could spoil it. The safe moments are the ones where the prop is hidden or starts a new animation on its own card. For the same reason I only bring it back in doEliminateOnce while _normalNum is false: a card already turned into a number card starts no bomb animation there, and moving its skeleton could make leftovers jump into view.

The home values have to be read only when the skeleton is actually at home. If bombMoveToSpare runs again during or after a flight, reading them again would store a point in mid-air or the spare card as home. So a flag marks the skeleton as away: the first flight records position, rotation and sorting, and a later one keeps those values and kills the running tweens so that two moves do not compete. The later flight still starts from where the skeleton is, as it does now. doInit clears the flag beside BombOver, so a fresh setup starts with no flight pending.

Order matters in turnFrontToBack. I restore the canvas before the prop is deactivated, because Unity can be unreliable about overrideSorting on an inactive object. Both happen in the same call, so no frame shows the skeleton jumping. DOKill defaults to not completing the tweens, so the skeleton is not pushed to its target first. An id of 0 or less still starts nothing and leaves the flag alone, so a later flip has nothing to restore.

A test should flip the card face down both mid-flight and after landing, then check local position, rotation, overrideSorting and sortingOrder against the values before the flight. It should also call bombMoveToSpare twice before flipping and expect the original home, and eliminate a live bomb mid-flight. Time bombs override bombMoveToSpare, so whether they start a flight of their own that needs the same care still has to be checked.

@@ -58,6 +58,15 @@
     protected GameObject _stepGObj; //step_bomb
     protected GameObject _stepFrontGObj;
 
+    // True from the start of a flight to a spare card until returnBombProp puts the skeleton back;
+    // the _home values and _flyCanvas are only meaningful while it is true.
+    private bool _bombAway;
+    private Canvas _flyCanvas;
+    private bool _homeOverrideSorting;
+    private int _homeSortingOrder;
+    private Vector3 _homeLocalPosition;
+    private Quaternion _homeLocalRotation;
+
     public bool IsNormalNum => _normalNum;
     public bool AlreadyBomb => _alreadyBomb;
 
@@ -77,9 +86,13 @@
         _stepGObj = _cardPropData.propGameObj.transform.Find("step_bomb").gameObject;
         _stepFrontGObj = _cardPropData.propGameObj.transform.Find("Text_num").gameObject;
         BombOver = false;
+        _bombAway = false;
     }
     
     public override void turnFrontToBack(Action InOnMedAction = null, Action InOnFinAction = null) {
+        // Before the prop is hidden, so that the canvas is still active when its sorting is restored.
+        returnBombProp();
+
         if (_cardPropData.propGameObj.activeSelf) {
             _cardPropData.propGameObj.SetActive(false);
         }
@@ -117,8 +130,10 @@
         stopAllTweener();
         // 10 is the value of BombAnim.idle_zhan; the animation plays only while the card is still
         // a bomb, while the conversion below always runs.
-        if(!_normalNum)
+        if(!_normalNum) {
+            returnBombProp();
             playSpineAnim(10, false).Complete += playSpineAnimOver;
+        }
         
         changeToNormalCard();
     }
@@ -201,11 +216,41 @@
                 cas = _cardPropData.propGameObj.AddComponent<Canvas>();
             }
 
+            Transform skeleton = _cardPropData.SkeleGameObj.transform;
+            if (!_bombAway) {
+                _flyCanvas = cas;
+                _homeOverrideSorting = cas.overrideSorting;
+                _homeSortingOrder = cas.sortingOrder;
+                _homeLocalPosition = skeleton.localPosition;
+                _homeLocalRotation = skeleton.localRotation;
+                _bombAway = true;
+            } else {
+                // Already away: keep the first home values and drop the earlier flight.
+                skeleton.DOKill();
+            }
+
             cas.overrideSorting = true;
             cas.sortingOrder = 110;
-            _cardPropData.SkeleGameObj.transform.DOMove(_scene.getCardNode(id).transform.position, 1, false);
-            _cardPropData.SkeleGameObj.transform.DOLocalRotate(Vector3.forward * 360f, 0.5f, RotateMode.FastBeyond360).SetEase(Ease.Linear);
-        }
+            skeleton.DOMove(_scene.getCardNode(id).transform.position, 1, false);
+            skeleton.DOLocalRotate(Vector3.forward * 360f, 0.5f, RotateMode.FastBeyond360).SetEase(Ease.Linear);
+        }
+    }
+
+    /// <summary>
+    /// Ends a flight started by bombMoveToSpare and puts the skeleton and the sorting back as they
+    /// were before it. Does nothing when the skeleton is on its own card.
+    /// </summary>
+    private void returnBombProp() {
+        if (!_bombAway)
+            return;
+
+        Transform skeleton = _cardPropData.SkeleGameObj.transform;
+        skeleton.DOKill();
+        skeleton.localPosition = _homeLocalPosition;
+        skeleton.localRotation = _homeLocalRotation;
+        _flyCanvas.sortingOrder = _homeSortingOrder;
+        _flyCanvas.overrideSorting = _homeOverrideSorting;
+        _bombAway = false;
     }
 
     public virtual void bombOver() {
